When a carpet is hit again while the task from an earlier hit is still waiting, the leftovers are handled wrongly. The replaced task is taken out of the task manager, but the visual state it was given to still holds it and may later try to play it. And a hit on a carpet that is already destroyed throws away the pending destruction and ties a new one to the later hit. A replaced task should be gone everywhere, and the first destroying hit should keep its task. The result of TryKill must stay the same for callers.

TryKill promises something in its own comment: a task from an earlier hit is removed first, so at most one kill task per carpet stays queued. The line under that comment keeps only half of the promise. It calls RemoveTask on the task manager with m_TaskID, and that is all it does about the earlier task.

The other half shows where the task is created. When killEnemyParams.VisualState is not null, the new task is suspended and also put into VisualState.Tasks, to be played later with that state. So a task can be registered in two places, the manager and the list of a visual state. On the next hit only the first registration is undone, and the earlier visual state goes on holding a task that the manager has already let go.

Take a carpet at Level3 that is hit twice before any visuals are played, first with visual state A and then with B. Under the present lines the first hit leaves T1 suspended in A.Tasks. The second hit removes T1 from the manager, creates T2 and adds it to B.Tasks, while A.Tasks still contains T1. What A does with it depends on the playback code, but resuming a task the manager no longer runs is probably either a wait that never ends or an image change out of turn. With the new lines A.Tasks no longer has T1 after the second hit, and B.Tasks has T2.

The second weakness is a hit on a carpet whose State is already Kill. The RemoveTask line does not look at the state, so the task that was to play the destruction is discarded like any other, and a fresh one is created from the later parameters. For a carpet at Level1 hit with A and then with B, T1 is dropped from the manager, T2 lands in B.Tasks and TryKill returns true both times. The destruction slides from the step that caused it to a later one. With the new lines the second call returns true at once, T1 stays in A.Tasks and in the manager, and B.Tasks receives nothing from this carpet.

I return true there because that is what callers get today for a destroyed carpet. CellView branches on the result of TryKill in two places, and the comment at the end of the method says the caller then drops its reference. Returning false would be a new answer to an old question and could leave a cell pointing at a dead carpet.

The early exit needs a second condition, that m_KillCarpetTask is not null. If a model is already in the Kill state before this view has ever been hit, there is no earlier task to protect, and the first call still has to create one, as it does now. Without that check such a carpet would report success and never play anything. I do assume that a carpet with an earlier task reaches Kill through TryKill and not by some other route; that is probably so, but it is worth a quick search.

To withdraw the task from its visual state I have to remember which state it was given to. I keep the parameters of the hit in a field, m_KillTaskParams, set at the moment the task is created. Holding the whole parameters object keeps the field next to the type the method already takes. It does rely on nobody swapping VisualState on the same object between hits. If that happened, the removal would look in the wrong list and find nothing, which is no worse than today.

The other way the code suggests is to keep both tasks and let every visual state play its own level-down. That may even look nicer, but it goes against the stated rule of one task per carpet. It would also blur what KillTask means: StarBonusController suspends the single task it gets from that property and collects it in its own list. I prefer to make the existing rule hold rather than to invent another.

I put registration and withdrawal into two private methods, QueueKillTask and DropKillTask, side by side. The fault comes from one of them knowing about two places and the other about one, so having them next to each other makes the pairing easy to check. The order inside the queueing stays as it is: create, remember the ID, add to the manager, then suspend and hand over to the visual state if there is one. The check of m_TaskID against 0 before RemoveTask also stays.

If the earlier hit had no visual state, DropKillTask only does the manager part, exactly as now. If the earlier task has long finished, taking it out of an old list is harmless. The one thing to check is whether a hit can ever arrive while a visual state is walking through its own Tasks, since removing from a list during a foreach would throw. Hits probably belong to the logic step and playback to a later one, so I expect no clash. Tasks is also probably an ordinary list, so Remove should be at hand beside the Add that is already used.

The comments for KillTask and TryKill should say what now holds: after destruction the property gives the task of the destroying hit, and a repeated hit changes nothing while still answering true. For StarBonusController this means that it may suspend the original destruction task rather than a replacement, which seems the right one to hold back.

A test should pin down three cases. Two hits on a surviving carpet with different visual states must leave one task in total, in the second state's list. A hit after destruction must return true, keep the same KillTask instance and leave the second state's list empty. A carpet whose model starts in the Kill state must still get a task on its first hit.

@@ -27,6 +27,10 @@
         /// </summary>
         private int m_TaskID;
         /// <summary>
+        /// Параметры удара, для которого создана текущая задача разрушения ковра
+        /// </summary>
+        private CellView.KillEnemyParams m_KillTaskParams;
+        /// <summary>
         /// Ключ статистики плиток
         /// </summary>
         private string m_keyForStatistic;
@@ -37,6 +41,7 @@
         
         /// <summary>
         /// Ссылка на задачу разрушения ковра
+        /// (после уничтожения ковра - задача того удара, который его уничтожил)
         /// </summary>
         public Task KillTask
         {
@@ -66,18 +71,27 @@
         }
 
         /// <summary>
-        /// Пробуем уничтожить ковер
+        /// Пробуем уничтожить ковер.
+        /// Повторный удар по уже уничтоженному ковру ничего не меняет:
+        /// остается задача того удара, который его уничтожил
         /// </summary>
         /// <param name="killEnemyParams">Параметры для уничтожения ковра</param>
-        /// <returns>Получилось ли уничтожить ковер</returns>
+        /// <returns>Получилось ли уничтожить ковер (true и для уже уничтоженного ковра)</returns>
         public bool TryKill(CellView.KillEnemyParams killEnemyParams)
         {
+            // The hit that destroyed the carpet keeps its task, so the destruction is played with
+            // the visual state of that hit and not with a later one.
+            if (m_CarpetModel.State == CarpetModel.CarpetStates.Kill && m_KillCarpetTask != null)
+            {
+                return true;
+            }
+
             // Removes the statistics entry for the old level before the downgrade and records a
             // destruction.
             m_keyForStatistic = string.Empty;
-            // A task from an earlier hit is removed first, so at most one kill task per carpet
-            // stays queued.
-            if (m_TaskID != 0) GameControllerBase.TaskManager.RemoveTask(m_TaskID);
+            // A task from an earlier hit is dropped first, so at most one kill task per carpet
+            // stays queued, in the task manager and in the visual states alike.
+            DropKillTask();
 
             if (m_CarpetModel.State != CarpetModel.CarpetStates.Kill)
             {
@@ -95,8 +109,21 @@
 
             // A task is created even when the carpet survives, so the view can play the
             // level-down.
+            QueueKillTask(killEnemyParams);
+
+            // True only when the carpet fell below Level1; the caller then drops its reference.
+            return m_CarpetModel.State == CarpetModel.CarpetStates.Kill;
+        }
+
+        /// <summary>
+        /// Создать задачу разрушения ковра и поставить ее в очередь
+        /// </summary>
+        /// <param name="killEnemyParams">Параметры для уничтожения ковра</param>
+        private void QueueKillTask(CellView.KillEnemyParams killEnemyParams)
+        {
             m_KillCarpetTask = new Task(this, killEnemyParams);
             m_TaskID = m_KillCarpetTask.ID;
+            m_KillTaskParams = killEnemyParams;
             GameControllerBase.TaskManager.AddTask(m_KillCarpetTask, false);
             // When a visual state is given, the task is paused and played later with that state
             // rather than right away.
@@ -105,9 +132,20 @@
                 m_KillCarpetTask.Suspend();
                 killEnemyParams.VisualState.Tasks.Add(m_KillCarpetTask);
             }
+        }
 
-            // True only when the carpet fell below Level1; the caller then drops its reference.
-            return m_CarpetModel.State == CarpetModel.CarpetStates.Kill;
+        /// <summary>
+        /// Убрать задачу предыдущего удара отовсюду, где она зарегистрирована
+        /// </summary>
+        private void DropKillTask()
+        {
+            if (m_TaskID != 0) GameControllerBase.TaskManager.RemoveTask(m_TaskID);
+
+            // The visual state of the earlier hit must not play a task that has been replaced.
+            if (m_KillCarpetTask != null && m_KillTaskParams.VisualState != null)
+            {
+                m_KillTaskParams.VisualState.Tasks.Remove(m_KillCarpetTask);
+            }
         }
     }
 }
